Text saved as split lines does not come back the way it was written. Blank lines are dropped on saving, so paragraphs run together, and restoring always puts a line break after the last line, whether or not the text had one. Callers should be able to ask, on both saving and restoring, for blank lines and the ending of the text to be kept. Line breaks may still come back as the platform newline. Callers who do not ask must get exactly today's results, and files already saved must stay readable, with the stored format unchanged.

The split pair exists so that one string can be stored as a list of lines and put back together later. Today that trip loses information in both directions. SaveSplit discards every empty entry when it cuts the text, and RestoreSplit appends Environment.NewLine after every stored line, including the last. Neither side gives the caller any say in this, so a text whose layout matters cannot use the pair without being changed.

The loss on the saving side comes from how the text is cut. The present call splits on the characters '\r' and '\n' separately and passes StringSplitOptions.RemoveEmptyEntries. That option does useful work: a Windows line break is two characters, and splitting between them always yields an empty piece that has to go. The trouble is that a genuine blank line produces the same kind of empty piece, so the two cannot be told apart once the cut has been made.

The loss on the restoring side is smaller but just as fixed. The loop builds Text by adding each line and then a newline, so a non-empty list always gives a result that ends with one. A text that did not end with a line break gains one, and a text that ended with several comes back with only one, because the empty entries were already gone when it was saved.

Take "a\r\n\r\nb" on Windows. Under the present lines it is stored as "a" and "b", and it is restored as "a\r\nb\r\n": the blank line has gone and a closing line break has appeared. With blank lines kept on both sides, it is stored as "a", "" and "b", and it is restored as "a\r\n\r\nb", which is the original string.

A second input shows the ending. "x\n\n" is stored today as the single line "x" and comes back on Windows as "x\r\n", one break short. In the keeping mode it becomes "x", "" and "", and joining those gives "x\r\n\r\n". Both breaks survive, though each is now the platform newline and not a bare "\n". The stored list has no place to record which kind of break was used, so I accept that normalisation.

Simply removing the RemoveEmptyEntries option from the present split would not be enough. With the two characters as separate separators, every "\r\n" would add an empty entry, and ordinary Windows text would come back double spaced. The keeping mode therefore splits on the strings "\r\n", "\r" and "\n", with the pair listed first. At a position where both "\r\n" and "\r" match, the earlier separator wins, so a Windows break counts once.

On the way back the right counterpart is a join, not the loop. Splitting without removing anything gives one more entry than there are breaks, and string.Join puts one newline between neighbours, so the number of breaks matches again. If the loop stayed in use for this mode, every restored text would gain one extra break at its end, and repeated saving and restoring would make the text grow each time.

I make this a choice and do not change the default, because dropping blank lines and ending with a newline may be exactly what some callers want. The existing two-argument SaveSplit and RestoreSplit keep their signatures and pass false to the new overloads, and the false branch holds the same split call and the same loop as before. The callers I know of use Save and Restore with a history location, not the split pair, so they are not touched either.

Another option would be to note in the file whether blank lines were kept, so that RestoreSplit could decide for itself. That would change what is stored, and files already written would carry no such note. Both modes serialize a plain List<string> as today, and the only difference is that some entries may be empty. The cost is that the caller must give the same choice on both sides, and the comments need to say so.

A mismatch is harmless but worth understanding. Text saved with its blank lines and restored the default way keeps those lines and gains the closing newline, so "a\r\n\r\nb" comes back as "a\r\n\r\nb\r\n" on Windows. A file saved the default way and restored in the keeping mode gives "a\r\nb": the blank line was lost when the file was written and cannot return, but no closing break is invented. Older files therefore stay readable both ways.

The empty string deserves a look, since the two modes store it differently. The default split yields no entries at all, and the loop over an empty list gives "". The keeping split yields one empty entry, and joining a single empty entry also gives "". The visible result is the same in matching modes. A null text still throws at the Split call inside the try block, which by the rule in the header comment ends as a false result.

Lines made only of spaces are a subtler case. Neither mode treats them as blank when cutting, because they are not empty entries. When the XML is read back, though, the serializer's reader probably takes whitespace-only element content as insignificant and returns an empty string. The line would still be there, so the layout holds, but its spaces may not. That comes from the stored format and not from the split, and I leave it alone here; it still has to be checked.

I put the cutting and the joining into two small private methods next to each other, because the two have to agree and are easier to check as a pair than when spread over two long methods. The example comments about dropped blank lines and the closing newline move along with the code they describe. The header comment also has to change, since it describes how the split pair works and should now say that blank lines can be kept and that both sides need the same choice.

Tests should pin both modes. For the default, "a\r\n\r\nb" must still restore as "a" and "b", each followed by Environment.NewLine. For the keeping mode, a round trip should return the input for text with inner blank lines, leading blank lines, one or more closing breaks, no closing break and no content at all, with expected values built from Environment.NewLine. Inputs using bare "\r" and bare "\n" should come back with the same number of lines, and a file saved the default way should restore in the keeping mode without a closing newline.

@@ -1,7 +1,9 @@
 /*
  * Saves text to XML files and restores it in three shapes: one string, a list of strings, or one
  * string split into lines and stored as a list. SaveSplit pairs with RestoreSplit, which joins the
- * stored lines back using the platform newline. The other Save overloads pair with the Restore
+ * stored lines back using the platform newline. By default that pair drops blank lines and ends the
+ * restored text with a newline; passing true for KeepBlankLines to both keeps the blank lines and
+ * the ending of the text as they were. The other Save overloads pair with the Restore
  * overload of the same type, since the XmlSerializer type must match. Every method catches all
  * exceptions and returns false, and each Save creates the target folder when it is missing.
  */
@@ -70,18 +72,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Splits the text into lines and stores them as a list, leaving out blank lines.
+        /// </summary>
         public static bool SaveSplit(string SaveFileLocation, string LText)
         {
+            return SaveSplit(SaveFileLocation, LText, false);
+        }
+
+        /// <summary>
+        /// Splits the text into lines and stores them as a list. The stored format is the same
+        /// with and without blank lines.
+        /// </summary>
+        /// <param name="KeepBlankLines">
+        /// True to store blank lines as empty entries. Pass the same value to RestoreSplit.
+        /// </param>
+        public static bool SaveSplit(string SaveFileLocation, string LText, bool KeepBlankLines)
+        {
             try
             {
                 if (!string.IsNullOrEmpty(Path.GetDirectoryName(SaveFileLocation)) && Directory.Exists(Path.GetDirectoryName(SaveFileLocation)) == false)
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(SaveFileLocation));
                 }
-                // Splitting on both CR and LF and removing empty entries drops blank lines. For
-                // example, "a\r\n\r\nb" becomes ["a", "b"], so the blank line does not come back
-                // on restore.
-                List<string> List_Text = LText.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+                List<string> List_Text = SplitLines(LText, KeepBlankLines);
                 using (StreamWriter sw = new StreamWriter(SaveFileLocation))
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(List<string>));
@@ -181,9 +195,23 @@
         }
 
         /// <summary>
+        /// Reads the list that SaveSplit wrote and rebuilds a single string from it, with a
+        /// newline after every line.
+        /// </summary>
+        public static bool RestoreSplit(string SaveFileLocation, out string Text)
+        {
+            return RestoreSplit(SaveFileLocation, out Text, false);
+        }
+
+        /// <summary>
         /// Reads the list that SaveSplit wrote and rebuilds a single string from it.
         /// </summary>
-        public static bool RestoreSplit(string SaveFileLocation, out string Text)
+        /// <param name="KeepBlankLines">
+        /// True when the text was saved with its blank lines. Newlines are then placed only
+        /// between the lines, so the text ends the way it did when it was saved. Blank lines that
+        /// were left out on saving cannot be brought back.
+        /// </param>
+        public static bool RestoreSplit(string SaveFileLocation, out string Text, bool KeepBlankLines)
         {
             List<string> LText = new List<string>();
             StreamReader sr = null;
@@ -197,12 +225,7 @@
                     LText = (List<string>)(serializer.Deserialize(sr));
                     sr.Close();
                     sr = null;
-                    // Each stored line gets Environment.NewLine appended, so the result ends with
-                    // a newline. On Windows, ["a", "b"] becomes "a\r\nb\r\n".
-                    foreach (var T in LText)
-                    {
-                        Text = Text + T + System.Environment.NewLine;
-                    }
+                    Text = JoinLines(LText, KeepBlankLines);
                     return true;
                 }
                 else
@@ -225,6 +248,45 @@
                     sr.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Cuts the text into the lines that SaveSplit stores.
+        /// </summary>
+        private static List<string> SplitLines(string Text, bool KeepBlankLines)
+        {
+            if (KeepBlankLines)
+            {
+                // "\r\n" comes first so that a Windows line break counts as one break, not two.
+                // For example, "a\r\n\r\nb" becomes ["a", "", "b"]. A text that ends with a line
+                // break gets an empty last entry, which JoinLines turns back into that break.
+                return Text.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None).ToList();
+            }
+            // Splitting on both CR and LF and removing empty entries drops blank lines. For
+            // example, "a\r\n\r\nb" becomes ["a", "b"], so the blank line does not come back
+            // on restore.
+            return Text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        /// <summary>
+        /// Puts the lines that SplitLines returned back together with the platform newline.
+        /// </summary>
+        private static string JoinLines(List<string> LText, bool KeepBlankLines)
+        {
+            if (KeepBlankLines)
+            {
+                // Newlines go between the lines only. On Windows, ["a", "", "b"] becomes
+                // "a\r\n\r\nb".
+                return string.Join(System.Environment.NewLine, LText.ToArray());
+            }
+            // Each stored line gets Environment.NewLine appended, so the result ends with
+            // a newline. On Windows, ["a", "b"] becomes "a\r\nb\r\n".
+            string Text = "";
+            foreach (var T in LText)
+            {
+                Text = Text + T + System.Environment.NewLine;
+            }
+            return Text;
         }
     }
 }
